After a play button is clicked, the player always sits through the full configured wait before the new scene may appear. Any further press during that time is ignored, even if the scene is already loaded. Give each play button an option to let a second press cut the wait short, so returning players can get into the game faster. It should be off by default, so existing menus behave as they do now. An accidental double click, or one press that arrives twice, must not count as a request to skip, and the length of that grace period should be adjustable per button.

The delay between the click and the scene swap is fixed from the player's point of view. Update adds Time.deltaTime to timeSinceClicked and sets allowSceneActivation to true only once that total reaches timeBeforeSceneSwap, which defaults to 1. Click offers no way round it: its first condition returns when sceneLoading is not null, so every press after the first is dropped. That guard is right to prevent a second load, but it also throws away the one thing a press during the wait could usefully mean, namely that the player wants to move on.

The natural place for the feature is therefore that same guard. Once a load exists, a press can be read as a request to end the wait instead of as nothing. I split the condition in two: the check on sceneLoading comes first and hands over to a small private method, and the InputActive and isActiveAndEnabled checks follow for the ordinary first click. The order matters. Starting a load probably switches the menu's inputs off, so if InputActive were still tested first, the second press would most likely never reach the skip at all. That is worth confirming in the menu class, but checking sceneLoading first is correct either way.

Lowering timeBeforeSceneSwap would be the simpler answer, but it shortens the transition for everyone, including players who are happy to see it. Setting allowSceneActivation directly from Click would also work, yet it would leave two places that release the scene. Overwriting timeSinceClicked with the full wait would need no new state, but the timer would then no longer hold what its name says. I prefer a skipRequested flag that Update tests next to the timer, so the release stays in one statement and Click only records the wish.

The option has to be opt-in. A menu with a carefully timed exit animation may rely on the full second, so pressAgainToSkipWait starts out false and such a menu keeps ignoring extra presses. It is a public field like startTutorialInstead beside it, which suits both the inspector and code that configures buttons: the launcher's MainMenuScene already sets startOnlineInstead and startTutorialInstead from outside. That scene also uses Click as a UnityAction, so Click stays public, without parameters and without a return value.

The main trap is a single gesture being counted twice. A double click is one case; another is one physical press reaching Click both through the input action and through a UI callback, which is probably possible here. Without protection, either would skip the wait at once and make the option feel like a zero delay. So a press counts only when timeSinceClicked has reached timeBeforeSkipAllowed, 0.25 by default. An earlier press is ignored outright and not stored for later, because a stored one would turn every double click into a delayed skip.

With the default times and the option on, take a second press when timeSinceClicked is 0.4. Under the present lines Click returns and the scene is held until the first Update in which the total is at least 1. Under the new lines 0.4 is not below 0.25, skipRequested becomes true, and the next Update allows activation. If the second press comes at 0.1 instead, it is dropped, and the scene is released at 1 as before. With the option off, both presses give today's result.

A few edges take care of themselves. If timeBeforeSceneSwap is shorter than the grace period, the timer releases the scene first and the skip never matters. If the load itself is still running when the skip arrives, activation is merely permitted, and the scene appears when it is ready. The flag can only be set while a load exists, so it never sends Update to a null sceneLoading. A disabled button ignores the request, in line with the existing isActiveAndEnabled check.

A test should pin down that a second press after the grace period releases activation before timeBeforeSceneSwap has passed, that one inside it does not, that the default configuration ignores both, and that no further press starts another load. The first of these should be run with InputActive false, since that is the case the order of the checks exists for. The summary at the top of the class states the wait as unconditional, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Starts a scene load on `Accept` or `Click`: the online character select, the tutorial, or the
  * local character select, depending on its flags. Activation is held back until `Update` has
  * counted `timeBeforeSceneSwap` seconds since the click. The online mode needs a valid Steam
- * client.
+ * client. With `pressAgainToSkipWait` set, a second press during the wait releases the scene
+ * early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +26,13 @@
     public bool startTutorialInstead;
     public AnimateInOutUI discordButton;
     public float timeBeforeSceneSwap = 1;
+    // Lets a second press end the wait before `timeBeforeSceneSwap` has passed.
+    public bool pressAgainToSkipWait;
+    // Seconds after the click in which further presses still count as part of that click.
+    public float timeBeforeSkipAllowed = 0.25f;
     AsyncOperation sceneLoading;
     float timeSinceClicked;
+    bool skipRequested;
 
     public void Init() {
 
@@ -53,7 +59,8 @@
             // click.
             timeSinceClicked += Time.deltaTime;
         }
-        if (timeSinceClicked >= timeBeforeSceneSwap) {
+        // `skipRequested` is only ever set while a load exists.
+        if (skipRequested || timeSinceClicked >= timeBeforeSceneSwap) {
             sceneLoading.allowSceneActivation = true;
         }
     }
@@ -72,9 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Asks `Update` to release the loading scene early, if `pressAgainToSkipWait` allows it.
+    /// Presses that come sooner than `timeBeforeSkipAllowed` are dropped, so a double click or a
+    /// press that arrives twice does not skip the wait.
+    /// </summary>
+    void RequestSkip() {
+        if (!pressAgainToSkipWait || !isActiveAndEnabled) {
+            return;
+        }
+        if (timeSinceClicked < timeBeforeSkipAllowed) {
+            return;
+        }
+        skipRequested = true;
+    }
+
     public void Click() {
-        // A non-null `sceneLoading` means a load has already begun, so repeat clicks are ignored.
-        if (!InputActive || sceneLoading != null || !isActiveAndEnabled) {
+        // A non-null `sceneLoading` means a load has already begun, so a repeat click never starts
+        // another one and can only skip the wait. This comes before the `InputActive` check so
+        // that a skip still works when the menu's input is off.
+        if (sceneLoading != null) {
+            RequestSkip();
+            return;
+        }
+        if (!InputActive || !isActiveAndEnabled) {
             return;
         }
         if (startOnlineInstead && !SteamClient.IsValid) {
